The enhancement grid lists the player's unequipped items in whatever order the player's equipment collection happens to hold them. With more than a row or two of gear, finding the highest or lowest level piece means scanning every cell. Players should be able to ask for the grid to be ordered by equipment level, either highest first or lowest first, and switch back to the plain collection order. Items of equal level should keep their usual relative order so the grid does not shuffle unpredictably. The default behaviour must stay exactly as it is today.

Today `LoadList` clears the scroll list and walks `GameInfo.localPlayer.Equipments`. It keeps every piece whose `WarInsectID` is -1 in a local `equipmentList` and then lays that list out eight cells per row. The position of each item in `equipmentList` is the only thing that decides which row and column it lands in, through `i / 8 + 1` and `i % 8 + 1`. Nothing between the filter loop and the layout loop reorders the list, so the grid mirrors the collection order exactly. That is the gap: there is no way to bring the strongest or weakest gear to the top.

The natural place to order things is right after the filter loop and before the layout loop. `equipmentList` is already a private copy at that point, so sorting it touches neither the player's collection nor the cell naming. Cells are still named from `i` and `LineNo`, so names like 11 for column 3 of row 2 stay tied to grid positions, not to particular items. `EquipmentQH.Start` parses those names later and should see the same values it sees today.

To hold the choice I am adding two public fields, `SortByLevel` and `LevelDescending`. `SortByLevel` defaults to false, so a component created through `AddComponent`, which is how the main menu builds it, behaves exactly as before. `LevelDescending` defaults to true because "best first" is the likelier request. I am also adding a small public method that sets both fields and calls `LoadList` again. The opening comment on `LoadList` already says a repeat call rebuilds the grid without duplicating rows, because `List.ClearList(true)` runs first. That makes re-running the whole load the honest way to apply a new order. Patching the existing cells in place would mean reassigning `ET` on every `EquipmentQH`. It would also mean handling a changed count of items, and that path already exists as a full rebuild.

The comparison uses the level field through its own `CompareTo`, the same `Level` that is copied into `et.Level`. For descending order I swap the operands rather than negate the result. `List.Sort` is not stable, so two items of equal level could trade places between reloads. To prevent that, I take a snapshot of the filtered list before sorting and break ties by each item's index in that snapshot. The comparer can be asked to compare an item with itself. In that case both indexes match and the result is 0, which is what `Sort` expects. `IndexOf` is linear, which makes the sort quadratic in the worst case. A player's unequipped gear is a few dozen items at most, so that cost does not matter here.

An example: suppose the unequipped items are A at level 5, B at level 2 and C at level 5, in that collection order. At present, and with `SortByLevel` false after the change, they fill cells 1, 2 and 3 as A, B, C in a single row. With descending order they become A, C, B. A stays ahead of C because it came first in the snapshot. With ascending order they become B, A, C. In every case the row count and cell names are unchanged. There are three items in row 1 and cells 4 to 8 keep their template scale.

Edge cases: with no unequipped items, the sort runs on an empty list and the layout loop still adds nothing. With a single item the comparer is probably never called. If the method is called before `Start`, `LoadList` runs twice. The second run clears the first, so the result is correct, though the work is wasted. It still relies on `GameInfo.localPlayer` being ready, just as `Start` already does.

Besides the fields, the method and the sort block, the opening file comment should mention that the ordering can be changed. Otherwise it describes the grid as purely the collection's order. The placeholder comment and the row and cell comments stay true, because they talk about positions, not about which item sits where.

A test should pin down three things. With the default settings the filtered order is untouched. Descending and ascending orders come out as in the example above, including the tie between A and C. Calling the new method twice in a row leaves one set of rows in the scroll list, not two.

@@ -2,6 +2,8 @@
  * Fills the scroll list with the local player's equipment whose WarInsectID is -1, eight cells per
  * row. Each item is converted to an EquipmentTable and handed to its cell's EquipmentQH component.
  * Each cell is named with its global 1-based number, so EquipmentQH can find cells across rows.
+ * By default items keep the player's collection order; they can instead be ordered by level,
+ * highest or lowest first, with items of equal level keeping their collection order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 
     public UIScrollList List;
     public UIListItemContainer ListItem;
+    // When true, the grid is ordered by equipment level instead of collection order.
+    public bool SortByLevel = false;
+    // With SortByLevel, true puts the highest level first and false the lowest level first.
+    public bool LevelDescending = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -19,6 +25,15 @@
 	}
     void Start()
     {
+        LoadList();
+    }
+
+    // Changes the level ordering and rebuilds the grid at once. Passing false for byLevel
+    // restores the collection order.
+    public void SortList(bool byLevel, bool descending)
+    {
+        SortByLevel = byLevel;
+        LevelDescending = descending;
         LoadList();
     }
 	// Update is called once per frame
@@ -38,6 +53,21 @@
             {
                 equipmentList.Add(equipment);
             }
+        }
+        // Order by level when asked. The snapshot keeps equal levels in collection order, since
+        // List.Sort alone does not keep them stable.
+        if (SortByLevel)
+        {
+            List<Assets.InsectsWarGame.Entity.Equipment> unsorted = new List<Assets.InsectsWarGame.Entity.Equipment>(equipmentList);
+            equipmentList.Sort(delegate(Assets.InsectsWarGame.Entity.Equipment a, Assets.InsectsWarGame.Entity.Equipment b)
+            {
+                int result = LevelDescending ? b.Level.CompareTo(a.Level) : a.Level.CompareTo(b.Level);
+                if (result == 0)
+                {
+                    result = unsorted.IndexOf(a).CompareTo(unsorted.IndexOf(b));
+                }
+                return result;
+            });
         }
         // Placeholder only: the first iteration always starts a new row and replaces this value
         // before it is used.
